Anyone who turns a core ACL set into its web form today always gets every entry of the ACL, even when the client only wants to know about one or two principals. On a long ACL that means a large response and filtering left to each client. Callers should be able to ask for the entries of chosen principals only, for a whole entity ACL set, a list of ACLs or a plain entry array. Everything else in the result stays complete, an ACL without a match simply carries no entry list, and callers who ask for no restriction get what they get now.

The conversion to web objects has no notion of what the client asked about. The EntityAclSets constructor passes esAs.Acl to the ACL constructor, that one passes core.Aces to ACE.ToClientSideArray, and the helper allocates an array as long as its input and fills every slot. Nothing along that chain can say that only some principals matter, so a service method answering a question about one user has to return the whole list or trim it afterwards.

Trimming afterwards is possible, because m_Aces is a public field, but it is the wrong place. Each caller would have to repeat the loop and would also have to remember the convention in the header comment: a collection that ends up empty is null, not an empty array, so the serializer leaves the element out. That convention belongs to the helpers here, so the selection should sit with them.

A concrete case helps. Take an ACL whose Aces hold entries for principals 7, 12 and 30, and a client interested in principal 12. With the present lines, ACE.ToClientSideArray returns three elements and m_Aces has length three. With the new lines and a collection holding just 12, the loop still converts all three entries but keeps one, so m_Aces has length one and contains the entry for 12. Without a collection the result is again the three entries in their order.

The second case is a request for principal 99, which has no entry in that ACL. The present lines cannot express the question at all and would give the three entries regardless. The new lines keep nothing, see a count of zero and return null, so m_Aces is null exactly as it is for an ACL whose Aces array is null or empty. I prefer that to an empty array, since it follows the rule the file already states for its collections.

I carry the choice as an ICollection of long named principalIds. It is in the generic collections namespace, which the file already uses for List, so no import is needed. It accepts an array, a list or a HashSet, and a caller with many ids can pick the set to keep each lookup cheap. A single long would be simpler, but a client that wants a user together with a few groups would then need several calls and a merge of its own.

Null and empty have to mean different things. Null means that no restriction is asked for, and it is what the existing signatures pass on. An empty collection means that no principal is wanted, so no entry survives. Treating empty as "everything" would be a nasty surprise for a caller who computes the ids and happens to find none, because the full list would come back. I spell out the null case in the comments, and the empty case where the filtering is done.

I add overloads and do not put an optional parameter on the existing members. Code already compiled against the one-argument forms keeps binding to them, and source calls keep compiling. I know of one such caller, an ACL class that fills its m_aceList from ACE.ToClientSideArray(srvSideAcl.Entries). It goes through the one-argument form, which hands null to the new one, and therefore still gets every entry, or null for an empty input.

The order of work inside the loop matters. Today a null element reaches the ACE constructor, and the comment above the helper promises XmlSerializeException for it. If I read the principal id from the core entry before converting, a null element would surface as a NullReferenceException in the restricted case. So I convert first and test m_principalId on the converted object. The cost is a short-lived object for each entry that is dropped, which is cheap next to serializing it.

The match is on the principal id alone. If a user and a group could ever share an id, both entries would be kept for that id, and the client could still tell them apart by the principal type if that is serialized with them. I believe ids are probably unique across principals, but that has to be checked against the core service. Returning one entry too many is in any case the milder mistake compared with silently hiding one that applies.

Only the entry list is narrowed. The ACL id, the restriction info and m_FPA are filled the same way whichever ids are asked for, because they are single members of the ACL and not items of its list. Dropping m_FPA when its principal is not requested would make its absence ambiguous to clients. In EntityAclSets only the ACL receives the ids, so the security attributes and the rest of that constructor are untouched, and the comment on the new constructor says so.

For the list of ACLs there is a choice between dropping an ACL that has no matching entry and keeping it with a null entry list. I keep it. The present comment promises the same length and order as the input, and callers may well pair the result with another list by index. With two ACLs where only the first mentions principal 12, the result therefore still has two elements, and the second has its id, restriction info and m_FPA but null in m_Aces.

There is one hazard worth writing down. The header says that ACE.ToSrvSideArray rebuilds core entries from client data, so a client could take a narrowed list, change it and send it back. If the core service replaces the whole ACL on such a save, which it probably does, the entries left out would be lost. A marker in the XML would tell clients, but it would alter the serialized format, so I leave the format alone and put the warning in the comment on the new ACE helper.

Some comments stop being accurate and need mending. The summary on EntityAclSets speaks of the other constructor in the singular, and there are two now. The header says the helpers return null when the input is null or empty, and a restriction that leaves nothing becomes a further reason. The existing comments on the one-argument members remain true, since those members now only delegate, and a null core object is still rejected with the same exception further down.

Tests should pin down both sides. Without ids, the old and new forms should give equal length and order, and null for null or empty input. With ids, I want the single match of 12 out of 7, 12 and 30, the null result for 99 and for an empty collection, and XmlSerializeException for a null element even when it sits among entries nobody asked for. At the ACL level a test should check that m_FPA and the id survive when no entry matches, and that a list of two ACLs stays two long.

@@ -5,7 +5,9 @@
  * SecEntity for each class entry. ACL builds its restriction info, its FPA entry and its entry
  * list, using ACE.ToClientSideArray for the list. ACE.ToSrvSideArray rebuilds core entries from
  * client data. The collection helpers return null rather than an empty array when the input is
- * null or empty, so the serializer leaves those elements out.
+ * null or empty, or when a restriction to chosen principals leaves nothing, so the serializer
+ * leaves those elements out. EntityAclSets, ACL and the ToClientSideArray helpers accept such a
+ * restriction as a collection of principal ids; it narrows the entry lists and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Connectivity.Web.Services.Objects.v18
 {
     /// <summary>
-    /// XmlSerializer needs the public parameterless constructor. The other constructor fills every
-    /// member from the core object.
+    /// XmlSerializer needs the public parameterless constructor. The other constructors fill every
+    /// member from the core object, and one of them can narrow the entry list of the ACL to chosen
+    /// principals.
     /// </summary>
     [XmlType("ESAsSets")]
     public class EntityAclSets
@@ -39,12 +42,22 @@
         /// Acl goes straight to the ACL constructor, which throws the same way if it is null.
         /// </summary>
         public EntityAclSets(Core.Objects.EntityAclSets esAs)
+            : this(esAs, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but the ACL lists only the entries whose principal id is in principalIds.
+        /// Null means no restriction. The security attributes, their definitions and the entities
+        /// are not narrowed.
+        /// </summary>
+        public EntityAclSets(Core.Objects.EntityAclSets esAs, ICollection<long> principalIds)
         {
             if (esAs == null)
                 throw new XmlSerializeException(typeof(Core.Objects.EntityAclSets));
 
             //=== SetSecurityAttributes
-            m_acl = new ACL(esAs.Acl);
+            m_acl = new ACL(esAs.Acl, principalIds);
 
             // m_secAttrs stays null when there are no attributes, so no SAC element is written
             // rather than an empty one.
@@ -115,6 +128,17 @@
         /// which also throws on null. An Aces array that is null or empty leaves m_Aces null.
         /// </summary>
         public ACL(Core.Objects.ACL core)
+            : this(core, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but m_Aces holds only the entries whose principal id is in principalIds,
+        /// and is null when there are none. Null for principalIds means no restriction. The id, the
+        /// restriction info and the FPA entry are always filled, whichever principals are asked
+        /// for.
+        /// </summary>
+        public ACL(Core.Objects.ACL core, ICollection<long> principalIds)
         {
             if (core == null)
                 throw new XmlSerializeException(typeof(Core.Objects.ACL));
@@ -122,7 +146,7 @@
             m_ID = core.ACLID;
             m_SecRestrInfo = new SecRestrInfo(core.SecurityRestriction);
             m_FPA = new ACE(core.FPAE);
-            m_Aces = ACE.ToClientSideArray(core.Aces);
+            m_Aces = ACE.ToClientSideArray(core.Aces, principalIds);
         }
 
         /// <summary>
@@ -132,6 +156,16 @@
         /// </summary>
         public static ACL[] ToClientSideArray(ArrayList acls)
         {
+            return ToClientSideArray(acls, null);
+        }
+
+        /// <summary>
+        /// Does the same, but each ACL lists only its entries for principalIds. Null means no
+        /// restriction. An ACL without a matching entry stays in the result with a null entry list,
+        /// so the length and order still follow the input list.
+        /// </summary>
+        public static ACL[] ToClientSideArray(ArrayList acls, ICollection<long> principalIds)
+        {
             if (acls == null || acls.Count == 0)
                 return null;
 
@@ -140,7 +174,7 @@
             for (int aI = 0; aI < acls.Count; aI++)
             {
                 clientSideArray[aI] = new ACL(
-                    (Core.Objects.ACL)acls[aI]);
+                    (Core.Objects.ACL)acls[aI], principalIds);
             }
             return clientSideArray;
         }
@@ -189,19 +223,43 @@
         /// </summary>
         public static ACE[] ToClientSideArray(Core.Objects.ACE[] aceArr)
         {
+            return ToClientSideArray(aceArr, null);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps only the entries whose principal id is in principalIds, in their
+        /// original order. Null means no restriction, while an empty collection matches no entry.
+        /// When nothing is kept the result is null, as for an empty input.
+        /// A narrowed list is meant for reading: it does not show that entries were left out, so it
+        /// must not be sent back as the complete list of an ACL.
+        /// </summary>
+        public static ACE[] ToClientSideArray(Core.Objects.ACE[] aceArr, ICollection<long> principalIds)
+        {
             if (aceArr == null || aceArr.Length == 0)
             {
                 return null;
             }
 
-            ACE[] clientSideArray = new ACE[aceArr.Length];
+            List<ACE> clientSideList = new List<ACE>();
 
             for (int aI = 0; aI < aceArr.Length; aI++)
             {
-                clientSideArray[aI] = new ACE(aceArr[aI]);
-            }
-
-            return clientSideArray;
+                // The entry is converted before its id is tested, so a null element throws
+                // XmlSerializeException with and without a restriction.
+                ACE clientSideAce = new ACE(aceArr[aI]);
+
+                if (principalIds == null || principalIds.Contains(clientSideAce.m_principalId))
+                {
+                    clientSideList.Add(clientSideAce);
+                }
+            }
+
+            if (clientSideList.Count == 0)
+            {
+                return null;
+            }
+
+            return clientSideList.ToArray();
         }
 
         /// <summary>
